The first barcode part (prefix, encoded date and serial) carries no check symbol, although the class already has a modulo-32 check-symbol routine that nothing calls. Labels that need one must be able to have it appended. Labels that don't must print exactly as today.

Today getProductInfo builds the first comma-separated part from codeInfo.PreString, the ConvertDate encoding and the three-digit serial from GetSerialCode, and returns it as is. CheckCode, StringToNum and NumToString form a complete check-symbol routine, and the CRC field sits ready for its result, but no path reaches them. So a label format that ends the product part with a check character cannot be produced. A scanner or downstream system has no way to catch a misread serial.

I want an opt-in switch on codeType109 rather than a change in behaviour for everyone. The printer probably creates this type through ICodeType and calls GetBarcode with a barcodLable. Keeping the default off means every existing caller gets the same string. A property, AppendCheckCode, is the least intrusive place for the choice. I considered adding the check to the barcodLable itself, but that type belongs elsewhere, and the check symbol is specific to this code type. It is also cleaner to compute the symbol over exactly what sbProductInfo holds after the serial. Then the symbol covers the prefix, the encoded date and the serial, and the stored CRC field finally records the last symbol the way Serialnum records the last serial.

CheckCode always returns one character. The remainder of a non-negative sum modulo 32 lies in 0 to 31, and NumToString maps every one of those values. Lowercase letters and punctuation in PreString score 0. They still add a character to the part but do not move the symbol, and a test should pin that down. The second and third parts are untouched. The class header comment describes the first part and has to mention the optional symbol.

Take a first part that reads A1Z005. With AppendCheckCode false it stays A1Z005, as now. With it true the scores are 10 + 1 + 35 + 0 + 0 + 5 = 51, and 51 % 32 = 19, which NumToString maps to K. The part becomes A1Z005K, while the shift and ISO date parts after the commas do not change. A first part made only of zeros gets the symbol 0.

@@ -1,6 +1,7 @@
 /*
  * Builds a label barcode from a barcodLable as three comma-separated parts: the prefix with an
- * encoded date and a three-digit serial; the yyMMdd date, the letter C and the shift; and the date
+ * encoded date, a three-digit serial and, when AppendCheckCode is set, a check symbol; the yyMMdd
+ * date, the letter C and the shift; and the date
  * as yyyy-MM-dd. GetBarcode stores the label in codeInfo, where getProductInfo and the date
  * helpers read it. getProductInfo's first step replaces an unset date with the current time before
  * ConvertDate reads it, and the later parts reuse that date. The class also carries a
@@ -20,6 +21,12 @@
     {
 
         private barcodLable codeInfo;
+
+        /// <summary>
+        /// 是否在产品信息后追加校验码
+        /// </summary>
+        // Off by default, so the first part keeps its current form unless a caller opts in.
+        public bool AppendCheckCode { get; set; }
         public string GetBarcode(barcodLable codeInfo)
         {
             // The field has to be set first, since the helpers read codeInfo instead of taking the
@@ -55,6 +62,14 @@
             Serialnum = GetSerialCode(codeInfo.SerialNum);
             sbProductInfo.Append(Serialnum);
 
+            // When enabled, the modulo-32 check symbol over the prefix, encoded date and serial
+            // closes the first part; CRC keeps the symbol from the latest call.
+            if (AppendCheckCode)
+            {
+                CRC = CheckCode(sbProductInfo.ToString());
+                sbProductInfo.Append(CRC);
+            }
+
 
             return sbProductInfo.ToString();
         }
